On small frames the handles and the move circle collide. The centre circle has a fixed 12-unit radius and is drawn on top of the handle squares, so on a frame only a few dozen units across it hides the corner and side handles. Hit-testing still gives those hidden handles priority, so the user sees the move circle but starts a resize. Side handles also crowd into the corners. Drawing and hit-testing should show and answer to the same targets on every frame size, and both resizing and moving must stay reachable on a small frame.

Today `DrawHandles` always draws all eight squares from `Handles`, then fills a circle of radius `Circle` (12) at the frame's centre, then draws the cross and arrows over it. `HandleFill` is nearly opaque white, so wherever the circle overlaps a square it paints over it. `Under` runs the other way round. It walks all eight handles first, with a reach of `SquareReach` (7) in each axis, and only then checks the circle. Drawing puts the circle on top, but hit-testing puts the handles on top. On large frames they never meet, so this goes unnoticed. On small frames the two orders disagree.

Take a 20 by 20 frame at (100, 100). The circle is centred at (110, 110) and reaches from 98 to 122 in both axes, so it covers all of the frame but its corners and overlaps every handle in it. A click at (104, 104) lands inside the drawn circle, yet `Under` finds the top-left corner box first (|4| and |4| are both within 7) and returns a resize with `Left | Top`. The cursor PictureView picks from that result is a corner cursor over something that looks like the move grip.

Now take a 30 wide by 60 tall frame at (0, 0). The circle sits at (15, 30) and spans x from 3 to 27. The left side handle is at (0, 30) with a box from -7 to 7. At (5, 30) the user is inside the drawn circle, but `Under` reports `Left`. The side handles also crowd the corners. On any side shorter than 28, a side's box runs into the corner boxes. `Handles` orders corners first to break those ties, but the squares still pile up visually.

I want a single rule for what a frame shows, used by both `Under` and `DrawHandles`, so the two cannot drift apart. A private iterator, `Shown`, yields the corners always. It yields Top and Bottom only when the width reaches `SideRoom`, and Left and Right only when the height does. `SideRoom` is four times `SquareReach`, which is 28. With half a side at 14, the side box's 7 and the corner box's 7 just meet and no longer overlap. Both `Under` and `DrawHandles` then loop over `Shown(rect)` instead of `Handles`, and the `Handles` array keeps its order and its doc comment. Where a corner box and a side box touch exactly at 28, the corner still comes first.

For the circle I considered shrinking its radius with the frame. That does not solve the problem. On a 20 by 20 frame the corner boxes leave only a 6 by 6 patch of the interior uncovered, so no radius that fits inside leaves a usable move target. I also considered making the bare interior the move target on small frames. That fails for the same reason, and it would also change what a click inside a large frame does. Instead, when either side is shorter than `CircleRoom`, the circle is hung below the frame. `CircleRoom` is 2 × (12 + 7) = 38, the size at which the centred circle clears the side boxes. The circle's centre goes to the frame's mid X at `Bottom + SquareReach + CircleGap + Circle`. It sits clear of the bottom boxes and keeps its full size, so it stays as easy to hit as on a large frame. A new `MoveAt` computes this point, and both the drawing and the distance test in `Under` use it.

With these rules the 20 by 20 example shows only the four corners, and the circle sits at (110, 143). A click at (104, 104) still resizes from the top-left, which now matches what is drawn there. A click at (110, 143) moves the frame. A click at (110, 110) is nothing, where before it was a move. I accept that difference, because the centre of a tiny frame is no longer where the grip is drawn. The bottom corner boxes end at 127 and the circle's top is at 131, so the two targets never touch.

In the 30 by 60 example, width 30 reaches 28, so Top and Bottom are shown, and height 60 shows Left and Right. The width is under 38, so the circle hangs at (15, 83). A click at (5, 30) still reports `Left`, and the circle no longer covers that square. A 100 by 80 frame clears every threshold, so it still shows all eight handles and the centred circle at (50, 40). Large frames, which are most of them, look and behave exactly as now.

The thresholds must not flicker between the two callers of the rule. PictureView hit-tests the raw frame but draws handles on `Snapped(frame)`, whose width and height are `Math.Round` of the raw ones. If `Shown` compared raw widths, a frame 27.6 wide would draw its side handles (the snapped width is 28) but not hit them (27.6 is under 28). So `Shown` and `MoveAt` compare `Math.Round(rect.Width)` and `Math.Round(rect.Height)`. On a snapped rectangle that is idempotent, and on the raw one it gives the same integer that `Snapped` used. Banker's rounding is the same on both sides, so a 27.5 width lands on 28 both times.

In `DrawHandles` the circle's centre now comes from `MoveAt`, and the cross and the four arrows are built from that point. The existing comment about arrow tips 7 from the centre stays true. A circle floating under a small frame could read as a stray mark on the picture. So when the circle's centre lies below `rect.Bottom`, I draw a short stalk with `Outline` from just under the bottom square (`Square / 2` below the edge) up to the circle's rim. It is drawn before the ellipse, so the fill covers its end. For a centred circle the centre's Y is at most the bottom, because the snapped height is never negative, so no stalk appears on large frames.

The doc comment on `Under` is no longer right. Handles can no longer sit over the circle, only touch its rim: at exactly 38 the side box's inner edge and the circle's edge meet at 19 − 7 = 12 from the centre, and both tests use `<=`. I rewrite the comment to say that only the shown targets are tested and that a handle still wins at that shared boundary. `CursorFor`, `Snapped` and `Draw` are untouched. The signature and tuple shape of `Under` stay as they are, so PictureView's pattern match and StitchView's deconstruction still compile.

A few consequences need checking outside this class. ScanFrames draws with `DrawHandles` but appears to hit-test through its own `HandleUnder`. It probably still answers to side handles and a centre grip that are no longer drawn on small frames, so it should follow the same rule. StitchView passes a zoomed crop to `Under`, so a crop that is small on screen now loses its side handles there too, which is the intent. A circle hung below a frame that touches the bottom of the view may be clipped. The class does not know the view's bounds, so that is for the callers to judge.

Tests should cover the following. For a 20 by 20 frame, `Under` returns `Left | Top` at (104, 104), a move at (110, 143), and `(false, None)` at (110, 110). For 30 by 60, it returns `Left` at (5, 30) and a move at (15, 83). A 27.6-wide raw frame and its snapped twin agree about side handles. A 100 by 80 frame gives the same results as before at its centre and at all eight handle points.

@@ -17,6 +17,23 @@
     const double SquareReach = Square / 2 + 3;
 
     const double Circle = 12;
+
+    /// <summary>
+    /// A side handle needs its side at least this long, so its hit box keeps clear of both corner
+    /// boxes: 7 + 7 on each half.
+    /// </summary>
+    const double SideRoom = 4 * SquareReach;
+
+    /// <summary>
+    /// The circle stays at the centre only when both sides are at least this long, so it keeps
+    /// clear of the side hit boxes: 12 + 7 on each half.
+    /// </summary>
+    const double CircleRoom = 2 * (Circle + SquareReach);
+
+    /// <summary>
+    /// The space between the bottom hit boxes and a circle hung below a small frame.
+    /// </summary>
+    const double CircleGap = 4;
 
     public const double DragStart = 3;
 
@@ -62,12 +79,50 @@
     static Point Centre(Rect rect) => new((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
 
     /// <summary>
-    /// Handles are tested before the centre circle, so a handle over the circle resizes instead of
-    /// moving.
+    /// Corners are always shown; a side handle only when its side reaches SideRoom. Lengths are
+    /// rounded as Snapped rounds them, so a drawn frame and its unsnapped twin agree.
+    /// </summary>
+    static IEnumerable<FrameEdges> Shown(Rect rect)
+    {
+        var across = Math.Round(rect.Width) >= SideRoom;
+        var down = Math.Round(rect.Height) >= SideRoom;
+
+        foreach (var edges in Handles)
+        {
+            var shown = edges switch
+            {
+                FrameEdges.Top or FrameEdges.Bottom => across,
+                FrameEdges.Left or FrameEdges.Right => down,
+                _ => true
+            };
+
+            if (shown)
+            {
+                yield return edges;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The move circle sits at the centre when the frame has room for it. On a smaller frame it
+    /// hangs below the bottom edge, clear of the bottom hit boxes, so it never hides a handle.
+    /// </summary>
+    static Point MoveAt(Rect rect)
+    {
+        var centre = Centre(rect);
+
+        return Math.Round(rect.Width) >= CircleRoom && Math.Round(rect.Height) >= CircleRoom
+            ? centre
+            : new Point(centre.X, rect.Bottom + SquareReach + CircleGap + Circle);
+    }
+
+    /// <summary>
+    /// Only the handles and circle that DrawHandles shows for this frame are tested. Handles come
+    /// first, so where a hit box meets the rim of the circle, the handle resizes instead of moving.
     /// </summary>
     public static (bool Move, FrameEdges Edges) Under(Rect rect, Point screen)
     {
-        foreach (var edges in Handles)
+        foreach (var edges in Shown(rect))
         {
             var handle = HandleAt(rect, edges);
 
@@ -78,8 +133,8 @@
             }
         }
 
-        // The move target has the same radius as the drawn circle.
-        return Point.Distance(screen, Centre(rect)) <= Circle ? (true, FrameEdges.None) : (false, FrameEdges.None);
+        // The move target has the same radius and place as the drawn circle.
+        return Point.Distance(screen, MoveAt(rect)) <= Circle ? (true, FrameEdges.None) : (false, FrameEdges.None);
     }
 
     /// <summary>
@@ -109,7 +164,7 @@
 
     public static void DrawHandles(DrawingContext dc, Rect rect)
     {
-        foreach (var edges in Handles)
+        foreach (var edges in Shown(rect))
         {
             var handle = HandleAt(rect, edges);
 
@@ -118,7 +173,15 @@
                     Math.Round(handle.Y - Square / 2) + 0.5, Square, Square));
         }
 
-        var centre = Centre(rect);
+        var centre = MoveAt(rect);
+
+        // A circle hung below a small frame gets a stalk back to the bottom edge, so it reads as
+        // part of that frame rather than as a mark on the picture.
+        if (centre.Y > rect.Bottom)
+        {
+            dc.DrawLine(Outline, new Point(centre.X, rect.Bottom + Square / 2),
+                new Point(centre.X, centre.Y - Circle));
+        }
 
         dc.DrawEllipse(HandleFill, Outline, centre, Circle, Circle);
         dc.DrawLine(CrossPen, new Point(centre.X - 7, centre.Y), new Point(centre.X + 7, centre.Y));
